Loading a part or terrain mesh pulls every coordinate, index, material and category out of the stream with its own small read. A model near the limits the terrain code allows needs tens of millions of them, and that overhead grows with model size while adding nothing to the result. Make loading work on large stretches of the data at a time, with only a small, fixed amount of extra memory. Accepted files must give the same geometry, and malformed, truncated or overlong ones must still be rejected with the same errors, on seekable and non-seekable streams alike.

The body of Read is four loops over BinaryReader. Each vertex costs three ReadSingle calls, each index and each material costs a ReadUInt32, and each category costs a ReadByte. Every one of those goes down to the underlying stream for at most four bytes, so the number of stream calls is proportional to the number of values and not to the amount of data in any useful unit.

For small parts this hardly matters. The terrain code, however, calls Read with limits of 4,000,000 vertices and 12,000,000 indices. At those limits the present loops make 12,000,000 coordinate reads, 12,000,000 index reads, 4,000,000 material reads and 4,000,000 category reads, which is 32,000,000 in total for a body of 116,000,000 bytes. Even at the default limits of 500,000 and 3,000,000 the total is 6,500,000. If the source is a decompressing stream or similar, each of those calls probably carries noticeably more than the cost of copying four bytes.

The format itself suits block reading. The sections are contiguous, their lengths are known before the first value is read, and each holds records of one fixed size: 12 bytes for a position, 4 for an index, 4 for a material and 1 for a category. So I fill a byte buffer with as many whole records as fit, decode from memory, and go back to the stream only when the buffer is used up.

I consider wrapping the stream in a BufferedStream and leaving the loops alone. That cuts the calls on the source, but every value still passes through a reader call and a stream call with its own bookkeeping, and disposing the wrapper closes a stream that the caller may expect to stay open. Reading the whole body into one array is the other obvious route, but it would hold up to 116,000,000 extra bytes beside the final arrays at the terrain limits. A fixed block gives most of the benefit without either drawback.

I set the block to 49,152 bytes. It divides evenly by 12 and by 4, so a full block always ends on a record boundary and no record has to be stitched together from two blocks. It is also small enough to remain an ordinary short-lived allocation. For small meshes I allocate only expectedLength bytes. That is safe because expectedLength is the sum of all the sections, so whenever it is the smaller of the two, each section fits into the buffer in one go.

Decoding uses BinaryPrimitives with the explicit little-endian methods. BinaryReader defines its numbers as little-endian, so this reads the same values on any machine. Reinterpreting the buffer as an array of Vector3 or uint would be shorter still, but it would tie the format to the byte order of the host, and positions need to be examined one at a time anyway.

Take the small case that the length comment already uses, 4 vertices and 6 indices, with an 82-byte body. The present loops perform 12 single reads, 6 index reads, 2 material reads and 2 category reads, 22 in all. With blocks, the same body takes four requests of 48, 24, 8 and 2 bytes, assuming the stream delivers what it is asked for. The arrays and the bounds come out equal, because the decoded values and the order in which they are folded into min and max are unchanged. At the terrain limits the count falls from 32,000,000 to 977 blocks for positions, 977 for indices, 326 for materials and 82 for categories, or 2,362.

A stream may legally return fewer bytes than requested without being at its end, so one call to Read per block is not enough. ReadBlock keeps asking until the block holds what was wanted or the stream returns zero. Without that loop, a source that hands out data in small pieces would look truncated. The request is also capped at what the current section still needs, so a block never takes bytes belonging to the next section or to whatever follows the mesh.

Truncation is where the order of errors could slip. On a seekable stream the length comparison rejects a short body before any loop starts, and that stays as it is. On a non-seekable stream the present loops validate each value as it arrives, so a bad value that comes before the cut is reported as InvalidDataException and only a clean prefix ends in EndOfStreamException. If ReadBlock threw as soon as it came up short, a bad value inside that last partial block would be masked.

To keep that order, a short block is returned and its whole records are checked first; the next request finds nothing and throws. Suppose the 82-byte body is cut after 30 bytes. Today two positions are read, then the third fails in its second coordinate with EndOfStreamException. With blocks, 30 of 48 bytes arrive, two positions are decoded, the 6 leftover bytes are dropped, and the following call throws EndOfStreamException. If the second position has an X of 100, both forms throw the InvalidDataException about physical coordinates, since 100 is beyond the limit of 64. I give the exception the wording BinaryReader uses for the same condition.

The check for trailing data stays untouched. BinaryReader does not read ahead for fixed-size numbers, so reading straight from the stream after it is safe, and its BaseStream is that same stream. When the last section ends, the position is exactly at the end of the expected data, and the single ReadByte still tells a clean end from an extra byte.

One thing does move: where a rejected stream is left. Today it stops right after the offending value, whereas now it may be up to a block further on, still inside the same section. An accepted stream ends in the same place as before. I doubt anyone resumes reading after a rejected mesh, so I accept that. The comment that says short data fails inside BinaryReader would become false, so it has to name the new spot, and the summary at the top of the file should mention blocks.

Tests should compare a mesh that spans more than one block with the arrays it was written from. 5,000 vertices do it: 60,000 bytes of positions split into 49,152 and 10,848, which is 4,096 vertices and then 904. A distinctive coordinate on either side of that boundary would expose an off-by-one, and a vertex with the extreme value in the second block would show that the bounds carry across.

The same mesh should also go through a non-seekable wrapper that returns, say, 7 bytes per call, which exercises the refill loop and split records together. On that wrapper I would pin the truncated case, the bad value just before a truncation, an index equal to the vertex count, a category of 2, and one extra byte at the end, each with its exception type. The tiny 82-byte mesh covers the path where the buffer is smaller than a full block.

@@ -3,9 +3,11 @@
  * each loaded part in a process-wide cache. Get serves catalog parts and GetActor serves a fixed
  * set of minifigure components; both go through GetEmbedded, which reads a resource once per part
  * id under a lock. Read parses a header of magic, vertex count and index count, then positions,
- * indices, and one material and one category per triangle. It rejects any stream whose size or
- * values break the format's bounds.
+ * indices, and one material and one category per triangle, taking the data after the header in
+ * blocks instead of value by value. It rejects any stream whose size or values break the format's
+ * bounds.
  */
+using System.Buffers.Binary;
 using System.Numerics;
 using ValteTor.Core;
 
@@ -28,6 +30,11 @@
     /// </summary>
     internal const int MaximumVertices = 500_000;
     internal const int MaximumIndices = 3_000_000;
+    /// <summary>
+    /// Largest piece Read takes from a stream at once. It is a multiple of 12 and of 4, so a full
+    /// block never splits a position, index or material.
+    /// </summary>
+    private const int BlockBytes = 49_152;
     private readonly Vector3[] _positions;
     private readonly uint[] _indices;
     /// <summary>
@@ -111,7 +118,7 @@
         // Bytes expected after the 12-byte header: 4 vertices and 6 indices need 48 + 24 + 2 × 5 =
         // 82.
         long expectedLength = vertexCount * 12L + indexCount * 4L + indexCount / 3 * 5L;
-        // This check runs only on seekable streams. Otherwise short data fails inside BinaryReader
+        // This check runs only on seekable streams. Otherwise short data fails inside ReadBlock
         // and extra data fails at the trailing-byte check.
         if (stream.CanSeek && stream.Length - stream.Position != expectedLength)
             throw new InvalidDataException("Invalid LDraw geometry length.");
@@ -120,35 +127,75 @@
         var materials = new uint[(int)(indexCount / 3)];
         var categories = new byte[(int)(indexCount / 3)];
         var min = new Vector3(float.PositiveInfinity); var max = new Vector3(float.NegativeInfinity);
-        for (int index = 0; index < positions.Length; index++)
-        {
-            var position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            // Each coordinate must be finite and within ±64.
-            if (!float.IsFinite(position.X) || !float.IsFinite(position.Y) || !float.IsFinite(position.Z)
-                || Math.Max(MathF.Abs(position.X), Math.Max(MathF.Abs(position.Y), MathF.Abs(position.Z))) > 64f)
-                throw new InvalidDataException("The LDraw geometry has invalid physical coordinates.");
-            positions[index] = position;
-            // The bounds cover every vertex, even unindexed ones; vertexCount is at least 1, so
-            // they end up finite.
-            min = Vector3.Min(min, position); max = Vector3.Max(max, position);
-        }
-        for (int index = 0; index < indices.Length; index++)
-        {
-            uint value = reader.ReadUInt32();
-            if (value >= vertexCount) throw new InvalidDataException("Invalid LDraw geometry index.");
-            indices[index] = value;
+        // All four sections share one buffer. When it is smaller than BlockBytes it still holds any
+        // single section whole.
+        var block = new byte[(int)Math.Min(BlockBytes, expectedLength)];
+        for (int index = 0; index < positions.Length;)
+        {
+            var bytes = ReadBlock(stream, block, (positions.Length - index) * 12L);
+            for (; bytes.Length >= 12; bytes = bytes[12..])
+            {
+                var position = new Vector3(BinaryPrimitives.ReadSingleLittleEndian(bytes),
+                    BinaryPrimitives.ReadSingleLittleEndian(bytes[4..]),
+                    BinaryPrimitives.ReadSingleLittleEndian(bytes[8..]));
+                // Each coordinate must be finite and within ±64.
+                if (!float.IsFinite(position.X) || !float.IsFinite(position.Y) || !float.IsFinite(position.Z)
+                    || Math.Max(MathF.Abs(position.X), Math.Max(MathF.Abs(position.Y), MathF.Abs(position.Z))) > 64f)
+                    throw new InvalidDataException("The LDraw geometry has invalid physical coordinates.");
+                positions[index++] = position;
+                // The bounds cover every vertex, even unindexed ones; vertexCount is at least 1, so
+                // they end up finite.
+                min = Vector3.Min(min, position); max = Vector3.Max(max, position);
+            }
+        }
+        for (int index = 0; index < indices.Length;)
+        {
+            var bytes = ReadBlock(stream, block, (indices.Length - index) * 4L);
+            for (; bytes.Length >= 4; bytes = bytes[4..])
+            {
+                uint value = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+                if (value >= vertexCount) throw new InvalidDataException("Invalid LDraw geometry index.");
+                indices[index++] = value;
+            }
         }
         // Material values are not range-checked.
-        for (int index = 0; index < materials.Length; index++) materials[index] = reader.ReadUInt32();
-        for (int index = 0; index < categories.Length; index++)
-        {
-            byte category = reader.ReadByte();
-            if (category > 1) throw new InvalidDataException("Invalid LDraw geometry category.");
-            categories[index] = category;
+        for (int index = 0; index < materials.Length;)
+        {
+            var bytes = ReadBlock(stream, block, (materials.Length - index) * 4L);
+            for (; bytes.Length >= 4; bytes = bytes[4..])
+                materials[index++] = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+        }
+        for (int index = 0; index < categories.Length;)
+        {
+            foreach (byte category in ReadBlock(stream, block, categories.Length - index))
+            {
+                if (category > 1) throw new InvalidDataException("Invalid LDraw geometry category.");
+                categories[index++] = category;
+            }
         }
         // Tries to read one more byte to confirm the data ends exactly here.
         if (reader.BaseStream.ReadByte() != -1)
             throw new InvalidDataException("Unexpected trailing LDraw geometry data.");
         return new(positions, indices, materials, categories, min, max);
     }
+
+    /// <summary>
+    /// Reads the next block of a section that still needs sectionBytes bytes, never going past it.
+    /// A result shorter than requested means the stream has ended: the caller still checks the whole
+    /// values in it, and its next call throws.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadBlock(Stream stream, byte[] block, long sectionBytes)
+    {
+        int wanted = (int)Math.Min(block.Length, sectionBytes);
+        int filled = 0;
+        // A stream may return less than asked for before its end, so keep reading until it returns 0.
+        while (filled < wanted)
+        {
+            int count = stream.Read(block, filled, wanted - filled);
+            if (count == 0) break;
+            filled += count;
+        }
+        if (filled == 0) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+        return block.AsSpan(0, filled);
+    }
 }
